The argument box in the variable instruction editor serves two meanings, a constant and a variable number, but holds one text for both. Switching between the two leaves the digits where they are, so a constant quietly becomes a variable number, and the value stored for the other kind is never offered. Each kind should keep its own value while the editor is open, and the box should tell the user which range it expects. Also, opening an instruction whose argument is neither kind should show it as a constant without altering the instruction until Apply.

The argument of an instruction is either a constant, stored in Argument, or a variable, stored in Ndid_Oper.ID with the type in the high byte and the number in the low byte. The control has one box, textArgument, for both. Init fills it once, from whichever field matches the selected radio button, and from then on the same text has to serve whatever kind the user picks. That is the root of the problem: two stored values share one piece of editor state.

The consequence is easy to follow with an instruction whose ArgType is CONSTANT, whose Argument is 200 and whose Ndid_Oper.ID is 0x0305. Init shows "200". If the user then selects the variable, the box still says "200". The type combo is preselected from Ndid_Oper, so assuming it offers type 3, Apply computes (3 << 8) | 200, which is 0x03C8. The user asked for a different kind of argument and gets variable 200, although the instruction already carries variable number 5.

With Argument at 5000 the failure is at least noisy, since 5000 does not fit a byte and Byte.Parse in Apply throws on it, which is why Verify has to pass first. The user still has to clear out a number that was never meant as a variable, and loses the constant in doing so. Small values are worse because they pass silently.

What I want is one draft per kind. A small private class, ArgumentDraft, holds a text and a hint, and the control owns one for the constant and one for the variable. A third field, m_ShownDraft, refers to whichever of them is on screen. Switching stores the box text in the draft being left and shows the other one. In the example above, choosing the variable shows "5", Apply writes 0x0305 again if nothing else changes, and going back to the constant shows "200".

The simplest alternative is to reload the box from the instruction whenever a radio button is chosen. That stops constants turning into variable numbers, but it throws away whatever the user has just typed: enter 300 over 200, look at the variable, come back, and 200 is there again. Clearing the box on each switch has the same fault. Two separate boxes would also work, but they need a layout change for something the code behind can hold by itself.

The order inside Init matters. Setting IsChecked from code raises Checked, just as a click does, so handlers attached in the constructor also run while Init is loading. If the radio buttons were set first, the handler could store the previous box text over a draft that has just been loaded. I therefore fill both drafts, call ShowArgument, and only then set the buttons. By that point the requested draft is already the shown one, and SwitchArgument returns at once.

The same ordering covers Init being called twice on one control. ShowArgument assigns the draft directly and does not save the old text, so nothing from the first instruction leaks into the second. The constructor sets m_ShownDraft to the constant draft before it attaches the handlers, so a switch before any Init has a valid draft to store into.

Init has a second habit that belongs to the same question of who owns the argument state. When ArgType is AREA it writes CONSTANT into the instruction straight away. Opening such an instruction and leaving without Apply has already changed it. Once the editor keeps its own idea of the kind, that write has no purpose: I can show the argument as a constant and leave ArgType alone until Apply sets it. An AREA instruction with Argument 12 then opens showing "12" with the constant selected, as it does now, but is still AREA if the user walks away.

This is a deliberate difference for whoever hosts the control. Code that saved an instruction after Init but without Apply would now store AREA where it stored CONSTANT. I think that is the correct result, since an instruction nobody applied should keep its contents, but the host's save path still has to be checked for reliance on the early conversion. The host creates this control with true for actions and with false for conditions, and both forms share this path.

I also derive both radio buttons from a single test for VARIABLE. Today a type other than CONSTANT, VARIABLE or AREA, if there is one, would leave both buttons off, and Apply, which only asks whether the constant is selected, would then write it as a variable. Verify asks the opposite question, whether the variable is selected. Opening everything else as a constant, and having both methods ask IsVariableArgument, removes that disagreement. In Apply I put the variable branch first so that it reads in the same order as Verify.

The box also needs to say what it means now that its content changes on a switch. Each draft carries a hint, shown as the tooltip: 0 to 255 for a variable number and 0 to 4294967295 for a constant. Those limits follow from the Byte and UInt32 parsing in Apply, and I build them from MaxValue so they are not typed in by hand. Verification messages are unaffected.

A draft may hold text that does not parse, and I leave that alone. If someone types "abc" as a constant and then selects the variable, the constant draft keeps "abc" and returns it on the way back. Only the text on screen is ever applied, so a hidden bad value cannot reach the instruction. Rejecting the switch instead would trap the user in a field they are trying to leave.

Apply keeps writing only the field for the chosen kind. I considered zeroing the other one, but that would change what ends up in saved scripts, and the leftover value is exactly what lets the editor offer a sensible number later. Reading the low byte of Ndid_Oper.ID for constant instructions is new, though Init already passes Ndid_Oper to GetCurrentVarType for every instruction, so the object is probably always present.

A test should load Argument 200 with Ndid_Oper.ID 0x0305, switch to the variable and expect "5", then switch back and expect "200". It should repeat this with a typed value such as 300 and expect it to survive the round trip. Two more cases matter: an AREA instruction stays AREA after Init and becomes CONSTANT after Apply, and a second Init with a different kind shows only values from the second instruction.

@@ -3,7 +3,8 @@
  * the code list, Init loads the instruction into the controls, Verify checks the input, Apply
  * writes it back, and Clear zeroes the instruction. A variable address is packed into an ID with
  * the type in the high byte and the number in the low byte. ScriptCodeConverter shows each code in
- * the list by its name.
+ * the list by its name. The argument box serves both a constant and a variable number; each kind
+ * keeps its own text, so switching between them never turns one into the other.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,7 +17,31 @@
 	/// </summary>
 	public partial class VarInstructionActionCtrl : UserControl, IInstructionCtrl
 	{
+		/// <summary>
+		/// Текст аргумента одного вида: константы или номера переменной
+		/// </summary>
+		private class ArgumentDraft
+		{
+			public ArgumentDraft(string hint)
+			{
+				Text = "0";
+				Hint = hint;
+			}
+
+			// What the box last held for this kind; it may be text that does not parse.
+			public string Text { get; set; }
+
+			// The range accepted for this kind, shown as the tooltip of the box.
+			public string Hint { get; private set; }
+		}
+
 		private Instruction m_Instruction;
+
+		// While a draft is on screen the box holds the current text; the draft takes it over only
+		// when the other kind is chosen.
+		private readonly ArgumentDraft m_ConstantDraft = new ArgumentDraft("Константа от 0 до " + System.UInt32.MaxValue);
+		private readonly ArgumentDraft m_VariableDraft = new ArgumentDraft("Номер переменной от 0 до " + System.Byte.MaxValue);
+		private ArgumentDraft m_ShownDraft;
 
 		public VarInstructionActionCtrl(bool isAction)
 		{
@@ -49,6 +74,11 @@
 
 			comboVar1.ItemsSource = ScriptInstructionActionCtrl.VarNames;
 			comboVar2.ItemsSource = comboVar1.ItemsSource;
+
+			// The radio buttons decide which draft the argument box shows.
+			m_ShownDraft = m_ConstantDraft;
+			radioConstant.Checked += (sender, e) => SwitchArgument(m_ConstantDraft);
+			radioVar.Checked += (sender, e) => SwitchArgument(m_VariableDraft);
 		}
 
 		#region IInstructionCtrl Members
@@ -61,13 +91,19 @@
 			comboVar1.SelectedItem = ScriptInstructionActionCtrl.GetCurrentVarType(m_Instruction.Ndid, comboVar1.ItemsSource as IEnumerable<NameElement>);
 			comboVar2.SelectedItem = ScriptInstructionActionCtrl.GetCurrentVarType(m_Instruction.Ndid_Oper, comboVar2.ItemsSource as IEnumerable<NameElement>);
 
-			// This control offers only constant and variable arguments, so an AREA type becomes
-			// CONSTANT; this changes the instruction itself, even before Apply.
-			if (m_Instruction.ArgType == Instruction.ArgumentType.AREA)
-				m_Instruction.ArgType = Instruction.ArgumentType.CONSTANT;
-
-			radioConstant.IsChecked = m_Instruction.ArgType == Instruction.ArgumentType.CONSTANT;
-			radioVar.IsChecked = m_Instruction.ArgType == Instruction.ArgumentType.VARIABLE;
+			// This control offers only constant and variable arguments, so any other type, such as
+			// AREA, is shown as a constant. The instruction keeps its own type until Apply.
+			bool isVariable = m_Instruction.ArgType == Instruction.ArgumentType.VARIABLE;
+
+			// Both drafts are loaded, so the kind not in use also starts from its stored value.
+			m_ConstantDraft.Text = m_Instruction.Argument.ToString();
+			m_VariableDraft.Text = ((byte)m_Instruction.Ndid_Oper.ID).ToString();
+
+			// The draft goes on screen before the radio buttons are set: their Checked handlers then
+			// find it already shown and do not store the old text of the box over a loaded draft.
+			ShowArgument(isVariable ? m_VariableDraft : m_ConstantDraft);
+			radioConstant.IsChecked = !isVariable;
+			radioVar.IsChecked = isVariable;
 			comboAction.SelectedItem = m_Instruction.Evcode;
 			// A code that is not in the list leaves no selection, so the first entry is picked
 			// instead.
@@ -75,10 +111,6 @@
 				comboAction.SelectedIndex = 0;
 			// Only the low byte, the variable number, goes into the box: ID 0x0305 shows 5.
 			textVar1.Text = ((byte)m_Instruction.Ndid.ID).ToString();
-			if (radioVar.IsChecked.Value)
-				textArgument.Text = ((byte)m_Instruction.Ndid_Oper.ID).ToString();
-			else
-				textArgument.Text = m_Instruction.Argument.ToString();
 		}
 
 		public bool Verify(ref string result)
@@ -105,7 +137,7 @@
 			}
 
 			uint constant;
-			if (radioVar.IsChecked == true)
+			if (IsVariableArgument)
 			{
 				if (comboVar2.SelectedItem == null || (comboVar2.SelectedItem as NameElement).ID == 0)
 				{
@@ -135,15 +167,16 @@
 			// Packs type and number: type 3 with number 5 gives (3 << 8) | 5 = 0x0305. Verify must
 			// pass first, because Parse throws on text that is not a byte.
 			m_Instruction.Ndid.ID = (ushort)(((comboVar1.SelectedItem as NameElement).ID << 8) | System.Byte.Parse(textVar1.Text));
-			if (radioConstant.IsChecked == true)
+			// Only the field of the chosen kind is written; the other one keeps its stored value.
+			if (IsVariableArgument)
+			{
+				m_Instruction.ArgType = Instruction.ArgumentType.VARIABLE;
+				m_Instruction.Ndid_Oper.ID = (ushort)(((comboVar2.SelectedItem as NameElement).ID << 8) | System.Byte.Parse(textArgument.Text));
+			}
+			else
 			{
 				m_Instruction.ArgType = Instruction.ArgumentType.CONSTANT;
 				m_Instruction.Argument = System.UInt32.Parse(textArgument.Text);
-			}
-			else
-			{
-				m_Instruction.ArgType = Instruction.ArgumentType.VARIABLE;
-				m_Instruction.Ndid_Oper.ID = (ushort)(((comboVar2.SelectedItem as NameElement).ID << 8) | System.Byte.Parse(textArgument.Text));
 			}
 		}
 
@@ -158,6 +191,35 @@
 		}
 
 		#endregion
+
+		#region Argument drafts
+
+		// The one answer to which kind of argument is being entered, for Verify and Apply alike.
+		private bool IsVariableArgument
+		{
+			get { return m_ShownDraft == m_VariableDraft; }
+		}
+
+		// Called when the user picks the other kind: the text of the box goes to the draft being
+		// left, and the text of the chosen draft takes its place.
+		private void SwitchArgument(ArgumentDraft draft)
+		{
+			if (m_ShownDraft == draft)
+				return;
+
+			m_ShownDraft.Text = textArgument.Text;
+			ShowArgument(draft);
+		}
+
+		// Puts a draft on screen without storing what the box held before.
+		private void ShowArgument(ArgumentDraft draft)
+		{
+			m_ShownDraft = draft;
+			textArgument.Text = draft.Text;
+			textArgument.ToolTip = draft.Hint;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
